Each row of the HUD list offers an input for the buyer and one for the seller, but whatever a user types there goes nowhere. The amounts shown beside the inputs come from the row item, while the inputs themselves are connected to nothing, so a page has no supported way to read a typed amount or fill one in. A page using this cell should be able to tie each input to a row item property of its own choosing, in both directions. Pages that do not opt in must keep working as they do now.

The cell displays amounts properly but collects them badly. The label beside each input is bound with a string path, "BuyerAmount" or "SellerAmount", so it follows the row item. The inputs are plain `new TCEntry()` instances with nothing attached, and the comment above the buyer one admits that text typed there is not written to the row item. The seller one is in the same position without saying so.

That leaves a page with no decent route to the typed text. The inputs are locals inside `CreateCell`, so once the method returns the only way to reach them is to walk the cell's `View` tree and guess which child is which. An input that accepts text nobody can collect is a half-finished feature, and this is the gap I want to close.

The quickest fix would be to copy the label pattern and bind each input to a fixed path on the row item. I don't like that, because I would have to pick the path. Reusing "BuyerAmount" would make typing overwrite the amount being displayed, which may be a total or a server value and not a draft. Any other name would be my invention, and row items without such a property would get an input bound to nothing plus, probably, a binding warning for each row. The cell does not know where a draft amount belongs, but the page does.

So the cell should expose the text itself and let the page decide. I add two bindable properties, `BuyerEntryText` and `SellerEntryText`, both strings, both with `BindingMode.TwoWay` as their default. Each input is then bound to the matching property with the cell as the explicit source. A page can bind the cell property to any path on its row item through its data template, or read the property directly from code if it prefers.

The explicit source matters. Without it, the path "BuyerEntryText" would resolve against the inherited `BindingContext`, which is the row item, and would find nothing useful there. Passing `source: this` keeps the inner link between input and cell independent of the row item, while the outer link between cell property and row item stays under the page's control. Both inputs need exactly the same link, so it goes into one small private helper, `BindEntry`, and the two sides cannot drift apart.

Take a page that binds `BuyerEntryText` to an item property called, say, `BuyerOffer`, and a user who types "12" in the buyer input. Today the control holds "12" and the item's `BuyerOffer` stays null, since nothing connects them. With the new lines the input pushes "12" into `BuyerEntryText`, and the page's two-way binding carries it on to `BuyerOffer`. In the other direction, an item arriving with a `SellerOffer` of "30" bound to `SellerEntryText` shows "30" in the seller input, where today that input has no link to the item at all.

Now take a page that binds neither property. Typing "12" leaves the input showing "12" as before, the cell's `BuyerEntryText` becomes "12", and nothing is written to the row item. The only difference is that the value can now be read from the cell. Both properties default to null, so an untouched input receives null when its binding is first applied. I expect that to match the state of a fresh entry, but it is worth checking that `TCEntry` does not set an initial text of its own, because the binding would replace it.

Cell reuse is the case I care about most. If a list recycles cells, a cell can be handed a new row item while keeping its controls, and an unbound input then keeps whatever was typed for the previous row. A page that binds the new properties avoids this: when the `BindingContext` changes, the cell property is re-read from the new item and the input follows it. An item whose draft is null clears the input. Pages that don't bind keep today's behaviour here, which I accept, since clearing the text unasked could throw away input on pages that rely on it staying.

The helper binds `Entry.TextProperty`, which assumes `TCEntry` derives from `Entry`. The name strongly suggests so and it is added to the layouts as a view, but it still has to be confirmed. I keep the properties as strings instead of a numeric type because half-typed input such as "12." or an empty box is normal while editing, and parsing belongs with whoever owns the amount.

`CreateCell` is public, and the constructor uses its result as `View`. Since the inputs now bind to the cell, calling the method again on the same cell produces a second tree whose inputs share text with the first. That is a small change for anyone doing so, probably nobody, and I record it in the method's summary. The header sentence saying the inputs carry no binding and the comment over the buyer input both become false, so they are rewritten as well.

A test should build a cell, bind both properties to a simple item with string properties that raises change notifications, and set the text on each input in turn. It should pin that the buyer text lands only in the buyer property and the seller text only in the seller one, since a swapped name is the easiest mistake to make here. It should also assign a second item and check that both inputs show that item's values, and confirm that an unbound cell leaves its row item untouched.

@@ -3,13 +3,53 @@
  * labelled Buyer and one labelled Seller. The constructor calls CreateCell once and uses the
  * result as the cell's View, so every row gets its own control tree. Text comes from the row
  * item's Name, BuyerAmount and SellerAmount properties through string-path bindings, which are
- * resolved against the cell's BindingContext. The two TCEntry inputs carry no binding.
+ * resolved against the cell's BindingContext. The two TCEntry inputs are bound to the cell's own
+ * BuyerEntryText and SellerEntryText properties instead. A page that wants the typed amounts
+ * binds those two properties to whichever row item properties should hold them.
  */
 namespace FenriRo.Cells
 {
     using Xamarin.Forms;
     public class HudListViewCell : ViewCell
     {
+        /// <summary>
+        /// Identifies <see cref="BuyerEntryText"/>, so that a page can bind it in its template.
+        /// </summary>
+        public static readonly BindableProperty BuyerEntryTextProperty = BindableProperty.Create(
+            nameof(BuyerEntryText),
+            typeof(string),
+            typeof(HudListViewCell),
+            default(string),
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Identifies <see cref="SellerEntryText"/>, so that a page can bind it in its template.
+        /// </summary>
+        public static readonly BindableProperty SellerEntryTextProperty = BindableProperty.Create(
+            nameof(SellerEntryText),
+            typeof(string),
+            typeof(HudListViewCell),
+            default(string),
+            BindingMode.TwoWay);
+
+        /// <summary>
+        /// Text of the input in the buyer box, exactly as typed. Setting it updates the input.
+        /// </summary>
+        public string BuyerEntryText
+        {
+            get { return (string)GetValue(BuyerEntryTextProperty); }
+            set { SetValue(BuyerEntryTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the input in the seller box, exactly as typed. Setting it updates the input.
+        /// </summary>
+        public string SellerEntryText
+        {
+            get { return (string)GetValue(SellerEntryTextProperty); }
+            set { SetValue(SellerEntryTextProperty, value); }
+        }
+
         public HudListViewCell()
         {
             View = CreateCell();
@@ -18,7 +58,8 @@
         /// <summary>
         /// Builds from the inside out. Each inner layout is filled first, then the buyer and seller
         /// boxes go into the horizontal row, and finally the name block and that row go into the
-        /// outer stack, which is returned.
+        /// outer stack, which is returned. The inputs are bound to this cell, so trees built by
+        /// repeated calls on the same cell share their entry text.
         /// </summary>
         public StackLayout CreateCell()
         {
@@ -70,9 +111,10 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             buyerAmount.SetBinding(Label.TextProperty, "BuyerAmount");
-            // The entry has no binding, so text typed here is not written to the row item by this
-            // cell.
+            // Typed text goes to the cell's BuyerEntryText. It only reaches the row item when the
+            // page binds that property.
             TCEntry entryBuyerAmount = new TCEntry();
+            BindEntry(entryBuyerAmount, nameof(BuyerEntryText));
             buyerLayout.Children.Add(buyerLabel);
             buyerLayout.Children.Add(buyerAmount);
             buyerLayout.Children.Add(entryBuyerAmount);
@@ -96,7 +138,9 @@
                 BackgroundColor = UIConstants.PrimaryColor
             };
             sellerAmount.SetBinding(Label.TextProperty, "SellerAmount");
+            // Same arrangement as the buyer input, through SellerEntryText.
             TCEntry entrySellerAmount = new TCEntry();
+            BindEntry(entrySellerAmount, nameof(SellerEntryText));
             sellerLayout.Children.Add(sellerLabel);
             sellerLayout.Children.Add(sellerAmount);
             sellerLayout.Children.Add(entrySellerAmount);
@@ -106,5 +150,17 @@
             stack.Children.Add(secondLayout);
             return stack;
         }
+
+        /// <summary>
+        /// Links an input's text with one of this cell's own properties, in both directions.
+        /// </summary>
+        private void BindEntry(TCEntry entry, string propertyName)
+        {
+            // The source is given explicitly because the path would otherwise be resolved against
+            // the row item, which the input inherits as its BindingContext.
+            entry.SetBinding(
+                Entry.TextProperty,
+                new Binding(propertyName, BindingMode.TwoWay, source: this));
+        }
     }
 }
